Every helper in this class that opens or creates a subkey under HKLM leaves it open when it returns. The two search methods do close something, but it is the HKLM root and not the subkey they opened. A program that checks or reads settings repeatedly therefore piles up registry handles until garbage collection happens to release them. An open handle can also keep a deleted key from really going away. Each helper should release the subkey it opened before it returns, on success and on failure alike, with results and error behaviour staying as they are.

Each of these methods gets a RegistryKey from CreateSubKey or OpenSubKey, and none of them closes it. CreateItemRegEdit drops the key that CreateSubKey returns without even naming it. SetValueRegEdit leaves subSubKey open after the write, and getValueRegEdit leaves software open after the read. Each such object owns an operating system handle, so after the method returns the handle lives on until the finalizer gets to it, at a moment nobody controls.

The two search methods look as if they clean up, but they close the wrong object. They call hklm.Close() both on a match and after the loop, and hklm is Registry.LocalMachine, the shared predefined root. Closing that releases nothing the method opened. The key that does need closing is software, and it is never touched. I read this as a slip: the intention to close is there, aimed at the parent and not the child.

The cost is mostly in repeated use. If a program polls SearchValueRegEdit a thousand times between collections, up to a thousand handles can be waiting. There is a second effect too: Windows does not remove a deleted key until the last handle to it is closed, so a stray handle from a simple existence check can keep a key lingering after other code, perhaps an uninstall step, has deleted it.

For the create, set and get methods I wrap the key in a using block inside the existing try. A plain Close() after the work would cover only the good path: if SetValue throws, or if GetValue returns null and the ToString() call on it throws, control jumps to the catch and the close is skipped. With using, the key is released first and the exception then reaches the same catch as today. A null key is fine as well, because using skips disposal for null. For a missing path, subSubKey.SetValue and software.GetValue still throw on the null reference inside the block, and the catch still handles it.

In the search methods I keep the null check where it is and put using (software) around only the call that fetches the names. GetSubKeyNames and GetValueNames return plain string arrays, so the comparison loop has no need of an open key. That keeps the loop as it stands, apart from losing the hklm.Close() calls, which served no purpose. Wrapping the whole body would work equally well but would reindent everything for no gain. These methods have no catch around this code, so an exception from fetching the names still reaches the caller, now with the key released on the way out.

Take a key SOFTWARE\Demo holding a string value List with the text a,b. Today getValueRegEdit(@"SOFTWARE\Demo", "List") returns the two strings a and b and leaves one handle open; with the new lines it returns the same two strings and leaves none. SearchValueRegEdit(@"SOFTWARE\Demo", "list") returns true in both cases, because both sides are uppercased before comparing. The present lines leave the handle on Demo open after that call, while the new ones have closed it before the loop starts. Asking for a value Other that does not exist makes getValueRegEdit go through the catch both before and after, but only the present lines leave a handle behind.

CreateItemRegEdit needs only the key to exist, not to stay open, so the using block there holds nothing but the return. The key is created by the call itself, and closing the handle does not undo that. Callers receive only a bool, an int or a string array from these methods, never a RegistryKey, so nobody can be relying on a key that stays open.

A test should pin the results first: a match in different letter case, no match, and a missing path for both searches, plus a read of an existing and an absent value. For the leak itself, calling each helper many times and comparing the process handle count before and after, with a generous margin for noise, is probably the most practical check. The create and set cases write under HKLM, so they need an elevated account.

@@ -24,8 +24,11 @@
             try
             {
                 RegistryKey theSubKey = Microsoft.Win32.Registry.LocalMachine;
-                theSubKey.CreateSubKey(path);
-                return true;
+                // The key only has to exist, so the handle that comes back is released at once.
+                using (theSubKey.CreateSubKey(path))
+                {
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -48,8 +51,11 @@
             try
             {
                 RegistryKey theSubKey = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey subSubKey = theSubKey.OpenSubKey(path, true);
-                subSubKey.SetValue(name, value);
+                // Released even when SetValue throws.
+                using (RegistryKey subSubKey = theSubKey.OpenSubKey(path, true))
+                {
+                    subSubKey.SetValue(name, value);
+                }
             }
             catch (Exception e)
             {
@@ -72,8 +78,11 @@
             try
             {
                 RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey software = hklm.OpenSubKey(path);
-                result = software.GetValue(name).ToString().Split(new char[] { ',' });
+                // Released even when the value is missing and ToString throws.
+                using (RegistryKey software = hklm.OpenSubKey(path))
+                {
+                    result = software.GetValue(name).ToString().Split(new char[] { ',' });
+                }
             }
             catch (Exception e)
             {
@@ -93,23 +102,25 @@
             string[] nameSpace; ;
             RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;//定义要操作的根节点
             // Only direct child key names are compared, each uppercased along with the argument,
-            // so "Foo" matches "FOO"; a missing path returns false.
+            // so "Foo" matches "FOO"; a missing path returns false. The opened key is released as
+            // soon as the names are read; the shared HKLM root is left alone.
             RegistryKey software = hklm.OpenSubKey(path);
 
             if (software == null)//检查要访问的路径，路径不存在返回空
             {
                 return false;
             }
-            nameSpace = software.GetSubKeyNames();
+            using (software)
+            {
+                nameSpace = software.GetSubKeyNames();
+            }
             foreach (string str in nameSpace)
             {
                 if (str.ToUpper() == name.ToUpper())//检查匹配项是否存在
                 {
-                    hklm.Close();
                     return true;
                 }
             }
-            hklm.Close();
             return false;
         }
 
@@ -124,22 +135,24 @@
             string[] valueSpace; ;
             RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;//定义要操作的根节点 
             // Compares value names, not their data, in the same case-insensitive way; a missing
-            // path returns false.
+            // path returns false. The opened key is released as soon as the names are read; the
+            // shared HKLM root is left alone.
             RegistryKey software = hklm.OpenSubKey(path);
             if (software == null)
             {
                 return false;
             }
-            valueSpace = software.GetValueNames();
+            using (software)
+            {
+                valueSpace = software.GetValueNames();
+            }
             foreach (string str in valueSpace)
             {
                 if (str.ToUpper() == value.ToUpper())//检查匹配项是否存在
                 {
-                    hklm.Close();
                     return true;
                 }
             }
-            hklm.Close();
             return false;
         }
     }
